When a row in a batch matches some of its catalogue fields but not others, the fields that did match are still overwritten with their "ID=Name" hit. The row is then written back as MatchFail. Such a failed row no longer holds the text it was read with. Anyone reviewing it cannot see what was there, and matching it again would send the "ID=Name" strings back through matching, where they can hardly succeed.

A failed row should go back exactly as it was read, with only its status changed. Rows that match fully should behave as they do today.

MatchCatalog walks every row of the batch and every column that is not guid or status. For each such column it calls lm.Match with the column's catalogue and the cell text. When the return is non-empty, it writes the hit straight into row[col.ColumnName] and moves on. When the return is empty, it sets isMatch to false and leaves that cell alone. Only after all columns have been looked at does it decide the status. isMatch true gives Default, anything else gives MatchFail. The whole batch then goes to result.WriteMatch.

The problem is the order of those two steps. Cells are overwritten during the scan, but the decision on whether the row counts as matched comes only at the end. A row with one miss among several columns therefore comes out mixed. Some cells hold catalogue hits, the others hold their original text, and the status is MatchFail. The comment above the status check says a row goes back to Default "only if every matched column got a result". The intent is that a row either matches as a whole or does not match, but the cells do not follow that rule.

Here is a concrete case. Suppose a row has Name "steel pipe" and Spec "xyz", and both columns have catalogues. Name matches entry 12 named Pipes and Spec finds nothing. Today the row is written back with Name "12=Pipes", Spec "xyz" and Status MatchFail. The original "steel pipe" is gone from the data that WriteMatch persists. Someone fixing the catalogue and setting the row back for matching would probably feed "12=Pipes" into LuceneMatch as the search text. That is not what the catalogue was built to recognise, so the row would likely keep failing. With the change, the same row is written back with Name "steel pipe", Spec "xyz" and Status MatchFail. Only the status differs from what was read.

A row where every column hits does not change at all. For example, Name "steel pipe" giving "12=Pipes" and Spec "xyz" giving "7=Bolts" produces Name "12=Pipes", Spec "7=Bolts" and Status Default, both before and after. The caller still just calls TaskThreadMain with a parsing type and gets the same writes for fully matched rows. Nothing in the public shape of the class moves.

The fix I want is to hold back the hits of a row until its scan is finished. A dictionary keyed by column name, declared once for the method and cleared at the start of each row, collects them. The inner loop stores into it instead of into the row. After the scan, if isMatch is still true, the hits are copied into the row's cells and the status is set to Default. Otherwise the status is set to MatchFail and the collected hits are simply dropped. Reusing one dictionary and clearing it per row keeps allocation down for large batches. Clearing at the top of the row loop, right next to resetting isMatch, keeps the per-row state together.

I considered breaking out of the column loop at the first miss, since the remaining hits will be thrown away anyway. It would save Match calls. But I do not know whether LuceneMatch.Match has side effects that other parts of the system rely on, such as probably warming an index or recording lookups. The present code calls it for every non-guid, non-status column of every row, so I keep that call pattern exactly. The only thing that moves is where the result is stored.

Another option would be to snapshot the original values of a row and restore them on failure. That writes to the row twice and needs to know which cells were touched. Deferring the writes is simpler and leaves nothing to undo. It also avoids editing the row while its own columns are being iterated, although DataRow would tolerate that.

Some details stay the same. The lookup matchColumns[col.ColumnName] is untouched, so a column returned by ReadMatch that has no catalogue entry still throws KeyNotFoundException, as the comment there says. The key I store in the hit dictionary is col.ColumnName, the same string used to index the row before. Writing row[hit.Key] therefore targets the same column as the old row[col.ColumnName] did. A DBNull cell still becomes an empty string for the match call. Since nothing is written on a miss, a null cell in a failed row stays null rather than being touched.

The comments have to follow. The header says that in each row every matching field's value is replaced by its catalogue hit, which becomes untrue for failed rows. It should say the replacement happens only for rows where every such field hits. The comment in the inner loop says the hit "overwrites the cell". It should say the hit is collected and not yet written. The status comment should state that failed rows keep their original text. The note on WriteMatch should mention that failed rows go out with their original values.

A test should pin down both outcomes on a small table with a guid column, a status column and two catalogue columns. It should use a stubbed match that hits the first column and misses the second. After MatchCatalog, the failed row must have both cells equal to their input and Status MatchFail. A second row where both columns hit must hold both "ID=Name" values and Status Default. A third case should check that the hits of a fully matched row do not carry into a following failed row, which is what skipping the copy on a miss guards against.

@@ -1,7 +1,8 @@
 /*
  * For one parsing type, collects the fields that name a match catalogue and then reads rows in
- * batches. In each row, every such field's value is replaced by its catalogue hit, the Status is
- * set, and the batch is written back. The result field holds the BLL.Result shared by the read
+ * batches. In each row where every such field finds a catalogue hit, each field's value is
+ * replaced by its hit; a row with any miss keeps all of its original values. The Status is set,
+ * and the batch is written back. The result field holds the BLL.Result shared by the read
  * loop and MatchCatalog, so TaskThreadMain must set it before MatchCatalog runs. If no field names
  * a catalogue, nothing is read.
  */
@@ -42,9 +43,13 @@
             LuceneMatch lm = new LuceneMatch();
             string strReturn;
             bool isMatch;
+            // Hits of the current row, keyed by column name. They are held back until every
+            // matched column of the row has been looked up, and only written if none missed.
+            System.Collections.Generic.Dictionary<string, string> rowHits = new System.Collections.Generic.Dictionary<string, string>();
             foreach (DataRow row in table.Rows)
             {
                 isMatch = true;
+                rowHits.Clear();
                 foreach (DataColumn col in table.Columns)
                 {
                     // Every column except guid and status (compared case-insensitively) is looked
@@ -52,13 +57,13 @@
                     // throws KeyNotFoundException.
                     if (col.ColumnName.ToLower() != "guid" && col.ColumnName.ToLower() != "status")
                     {
-                        // A hit comes back as "ID=Name" and overwrites the cell; for example
-                        // "steel pipe" matched to entry 12 named Pipes becomes "12=Pipes". A null
-                        // or empty return leaves the original text in place and counts as a miss.
+                        // A hit comes back as "ID=Name"; for example "steel pipe" matched to entry
+                        // 12 named Pipes gives "12=Pipes". The hit is only collected here, not yet
+                        // written into the cell. A null or empty return counts as a miss.
                         strReturn = lm.Match(matchColumns[col.ColumnName], row[col.ColumnName].ToString());
                         if (!string.IsNullOrEmpty(strReturn))
                         {
-                            row[col.ColumnName] = strReturn;
+                            rowHits[col.ColumnName] = strReturn;
                         }
                         else
                         {
@@ -66,10 +71,15 @@
                         }
                     }
                 }
-                // A row goes back to Default (to be indexed) only if every matched column got a result. A single miss makes
-                // it MatchFail.
+                // A row goes back to Default (to be indexed) only if every matched column got a result;
+                // only then are the hits written into its cells. A single miss makes it MatchFail and
+                // leaves every cell of the row with its original text, so the row can be matched again.
                 if (isMatch)
                 {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> hit in rowHits)
+                    {
+                        row[hit.Key] = hit.Value;
+                    }
                     row["Status"] = Entity.EnumOption.ResultStatusOption.Default;
                 }
                 else
@@ -77,8 +87,8 @@
                     row["Status"] = Entity.EnumOption.ResultStatusOption.MatchFail;
                 }
             }
-            // The whole batch, failed rows included, is written in one call after every row has
-            // been processed.
+            // The whole batch, failed rows included (with their original values), is written in
+            // one call after every row has been processed.
             result.WriteMatch(ParsingType,table);
         }
 
